The notification sprite on a main screen building button is not always decided by the building the button stands for. A building type without a rule, or a button refreshed with no building data, keeps whatever the sprite showed before. Only some types choose a picture, so a button pointed at another building can carry the previous one's exclamation mark.

After every refresh, the sprite should show only when the current building's rule asks for it and be hidden otherwise. Types without a picture of their own should use the one the button was set up with. Existing rules must give the same answers as today.

ResetUI finishes by running a switch over bItem.Type, and each case decides for itself what to do with endSprite. Some cases set both its visibility and its picture, others set only the visibility, and a type with no case does nothing at all. The sprite's final state is therefore partly a product of the current building and partly a leftover from whatever came before. That is the cause of the whole problem: nothing in the method guarantees that both properties are written on every refresh.

The first gap is a building type the switch does not mention. There is no default, so endSprite keeps the active state it already had. If the button was set up with the sprite active, the player sees a notification that no rule asked for, and no later refresh takes it away. Whether that looks right today depends entirely on how each button happens to be saved, which is a fragile thing for a notification to rest on.

The second gap is missing data. When GameData.MyBuilds is null or empty the method returns early, and when the looked-up bItem is null the whole block is skipped. In both situations the sprite is left alone. With no building to read there can be nothing to notify about, so hiding it is the only answer that makes sense. I keep the early return's other property, that isUpdate stays as it is, because the comment above it states that on purpose. The null item still falls through to clearing the flag.

The third gap is the picture. JiuGuan, TieJiangPu, JingSiJu and ShanMen write NewUI_v001_GK_gantanhao into the sprite, while Main, ChuanGongTa and JuXianZhuang write nothing and rely on the picture already there. nameString is a public field, and I know that ShowName2 assigns it and then calls ResetUI. That code probably fills fresh buttons, but nothing here prevents one button from being given a second name, and then the exclamation mark follows it to a building that never chose it.

The fix I want is to separate the question from the display. One method answers whether a building needs a notification and returns a plain bool, with false as the default. Another applies that answer to endSprite and always sets the picture as well. Because there is a single point that writes both properties for a known building, a type added later cannot forget one of them. The reap condition, which is written out twice at the moment, gets a small method of its own that the three reaping buildings share.

A shorter route would be to switch the sprite off at the top of ResetUI and let the cases turn it back on. I reject it because a notification that should stay visible would be deactivated and reactivated on each refresh, and anything attached to that object would get its disable and enable callbacks each time. It also does nothing for the picture. Computing the answer first and calling SetActive once avoids both problems.

For the picture I could give every type the exclamation mark, but that would change what Main, ChuanGongTa and JuXianZhuang look like, and their sprite may well be a different one by design. Instead I remember the name the sprite carries the first time a building is shown, before anything overwrites it, and use that for the types that choose none. I do this lazily and not in Start, since ResetUI can be called on a newly created button before its Start has run, and by then the mark might already have been written.

The rules themselves have to move over exactly. Main and ChuanGongTa test the level with greater than zero, while the reaping buildings and ShanMen test for not equal to zero, and I leave that difference alone. JiuGuan relies on && binding tighter than ||, so a wanted hero with build "10" open still shows the sprite even when the reap condition fails, and its comment stays with it. JuXianZhuang keeps its parentheses, so the level test still guards all three activity checks. The operands also stay in the same order, so the calls into HeroWantedSystem and BigMealSystem are short-circuited as before.

Take a JiuGuan at level 2 with reapTimes 5 and reapCdEnd 0, no hero to be wanted and no meal to eat. The present condition fails on reapTimes < 5 and both alternatives are false, so the sprite is hidden and its picture is set to the exclamation mark. The new path gives the same false and the same picture. With reapTimes 4 both versions show it. Buildings that already have a rule and stay on one button should therefore look no different.

Now take one button that is first refreshed as that JiuGuan and then as Main at level 3 with IsShowMainEndSprite true. Today the second refresh activates the sprite but leaves NewUI_v001_GK_gantanhao in place. With the change it is activated with the name remembered from the first refresh. If the same button is then given a type that has no rule, today it stays visible, because no case runs; afterwards it is hidden.

One new demand comes with this. Types without a case never touch endSprite at present, so a button of that kind with the field unassigned would get by today and would fail once every refresh writes to it. The same goes for the path without data. The buttons probably all share one setup, since ResetUI also uses LV and sprites for every type, but it is worth checking that endSprite is assigned on each of them. I would rather find a missing reference than quietly skip the notification, so I add no guard for it.

Callers need no change. ResetUI keeps its signature, isUpdate and IsShowMainEndSprite are untouched, and the new members are private. The comment at the top of the file does need to follow, because it describes the notification only as a rule per building type and would otherwise say nothing about the cases where the sprite is hidden or about where the picture comes from.

A test should pin the leftovers before anything else: start with the sprite active and check that it is hidden for an empty MyBuilds, for a null entry and for a type with no rule, with isUpdate still raised only in the first of these. Next it should refresh one button as JiuGuan and then as Main and compare the sprite name with the starting one. Finally, a few rows per existing rule, especially reapTimes 4 against 5 and an unbuilt JuXianZhuang with an activity open, would guard against a slip while the conditions move.

@@ -2,6 +2,8 @@
  * Shows one building button on the main screen. ResetUI finds the building from nameString's
  * position in names and reads its level and state from GameData.MyBuilds. It then sets the lock,
  * background, level text and a notification sprite whose rule depends on the building type. The
+ * sprite is hidden when the type has no rule or there is no building data, and its picture is
+ * either the exclamation mark or the one the button was set up with, again by type. The
  * static isUpdate flag, raised by the IsShowMainEndSprite setter, makes ShowName2 rerun ResetUI on
  * every button; a ResetUI that finds building data clears it.
  */
@@ -16,6 +18,9 @@
 	public string [] names ;
 	public string nameString ;
 	private static int myCount = 0 ;
+	private const string MarkSpriteName = "NewUI_v001_GK_gantanhao" ;
+	// Picture endSprite was set up with, for the types that choose none of their own.
+	private string endSpriteName = null ;
 
 	//每次新手提示更改
 	public GameObject mSelectObj;
@@ -46,6 +51,7 @@
 		// Without building data it returns early and leaves isUpdate unchanged.
 		if(GameData.MyBuilds == null || GameData.MyBuilds.Count == 0)
 		{
+			endSprite.gameObject.SetActive(false) ;
 			return;
 		}
 		BuildLocaData bItem = GameData.MyBuilds[(BuildingType)index] ;
@@ -65,52 +71,64 @@
 			LV.gameObject.SetActive(!(bItem.level == 0));
 			sprites.spriteName = nameString ;
 			LV.text = "LV" + bItem.level;
-			switch(bItem.Type)
-			{
-			case BuildingType.Main:
-				endSprite.gameObject.SetActive(bItem.level > 0 && IsShowMainEndSprite);
-				
-				break ;
-				
-			
-			case BuildingType.JiuGuan:
-				// && binds tighter than ||, so the sprite shows when the reap condition holds, or
-				// a hero can be wanted with build "10" open, or a meal can be eaten with build "8"
-				// open.
-				endSprite.gameObject.SetActive( bItem.reapTimes < 5 && bItem.level != 0 && bItem.reapCdEnd <= 0 
-				                               || HeroWantedSystem.getInstance().getCanWanted() && GameData.role.isOpenBuild("10") 					
-				                               || BigMealSystem.getInstance().getCanEat() && GameData.role.isOpenBuild("8")
-				) ;
-				
-				endSprite.spriteName = "NewUI_v001_GK_gantanhao" ;
-				break;
-			case BuildingType.TieJiangPu:
-			case BuildingType.JingSiJu:
-				endSprite.gameObject.SetActive(bItem.reapTimes < 5 && bItem.level != 0 && bItem.reapCdEnd <= 0) ;
-				endSprite.spriteName = "NewUI_v001_GK_gantanhao" ;
-				break ;
-			case BuildingType.ShanMen:
-				endSprite.gameObject.SetActive(GameData.role.jl > 0 && bItem.level != 0) ;
-				endSprite.spriteName = "NewUI_v001_GK_gantanhao" ;
-				break;
-			case BuildingType.ChuanGongTa:
-				endSprite.gameObject.SetActive( bItem.level > 0 && GameData.CPGoods.FindAll(x=>x.sort == 4300).Count > 0 && GameData.role.jl > 0) ;
-				break ;
-			case BuildingType.JuXianZhuang:
-				// The building must be built, and at least one of the three open-build activity
-				// checks must hold.
-				endSprite.gameObject.SetActive(bItem.level > 0 && (GameData.role.isOpenBuild("22") && GameData.role.isPVE
-				                               || GameData.role.IsDuel() && GameData.role.isOpenBuild("9")
-				                               || InfiniteBattleManager.isCanBattle && GameData.role.isOpenBuild("21"))) ;
-				break ;
-			
-				
-				
-			}
-			
-			
+			ShowEndSprite(bItem) ;
+		}else{
+			endSprite.gameObject.SetActive(false) ;
 		}
 		isUpdate = false ;
+	}
+
+	/// <summary>
+	/// 刷新提示图标，显示和图片都只由当前建筑决定
+	/// </summary>
+	private void ShowEndSprite(BuildLocaData bItem)
+	{
+		// Remembered on the first call, before the mark can replace it.
+		if(endSpriteName == null)
+		{
+			endSpriteName = endSprite.spriteName ;
+		}
+		bool isMark = bItem.Type == BuildingType.JiuGuan || bItem.Type == BuildingType.TieJiangPu
+		              || bItem.Type == BuildingType.JingSiJu || bItem.Type == BuildingType.ShanMen ;
+		endSprite.spriteName = isMark ? MarkSpriteName : endSpriteName ;
+		endSprite.gameObject.SetActive(IsNeedNotice(bItem)) ;
+	}
+	/// <summary>
+	/// 当前建筑是否需要提示，没有规则的建筑不提示
+	/// </summary>
+	private bool IsNeedNotice(BuildLocaData bItem)
+	{
+		switch(bItem.Type)
+		{
+		case BuildingType.Main:
+			return bItem.level > 0 && IsShowMainEndSprite ;
+		case BuildingType.JiuGuan:
+			// && binds tighter than ||, so the sprite shows when the reap condition holds, or
+			// a hero can be wanted with build "10" open, or a meal can be eaten with build "8"
+			// open.
+			return CanReap(bItem)
+			       || HeroWantedSystem.getInstance().getCanWanted() && GameData.role.isOpenBuild("10")
+			       || BigMealSystem.getInstance().getCanEat() && GameData.role.isOpenBuild("8") ;
+		case BuildingType.TieJiangPu:
+		case BuildingType.JingSiJu:
+			return CanReap(bItem) ;
+		case BuildingType.ShanMen:
+			return GameData.role.jl > 0 && bItem.level != 0 ;
+		case BuildingType.ChuanGongTa:
+			return bItem.level > 0 && GameData.CPGoods.FindAll(x=>x.sort == 4300).Count > 0 && GameData.role.jl > 0 ;
+		case BuildingType.JuXianZhuang:
+			// The building must be built, and at least one of the three open-build activity
+			// checks must hold.
+			return bItem.level > 0 && (GameData.role.isOpenBuild("22") && GameData.role.isPVE
+			                           || GameData.role.IsDuel() && GameData.role.isOpenBuild("9")
+			                           || InfiniteBattleManager.isCanBattle && GameData.role.isOpenBuild("21")) ;
+		default:
+			return false ;
+		}
+	}
+	private bool CanReap(BuildLocaData bItem)
+	{
+		return bItem.reapTimes < 5 && bItem.level != 0 && bItem.reapCdEnd <= 0 ;
 	}
 
 	// Use this for initialization
